A character line loses its text and voice when one of its numbers cannot be read. If a hidden character is to appear and the line's position, the layer's position or the fade time holds a blank or mistyped value that is not a number, the command breaks off with an exception before the dialogue is sent. One typo in the placement data thus costs the player a spoken line. The dialogue should always come through, with the character shown as well as the readable data allows, and the unreadable value should be easy for a scenario author to find.

The command does two jobs in sequence. It first brings a hidden character on stage, and then it sends the text and plays the voice. The comment between the two halves states the intent: text and voice still run when the character or layer lookup failed. So a problem with staging is not supposed to cost the player the dialogue.

That promise holds for missing keys only. Once both lookups succeed and the character is hidden, every number goes through float.Parse, which throws on anything it cannot read. There are up to four such reads: x, y, the layer's mZ and the duration from mArg6. An exception from any of them leaves DoCommand before it reaches the SendText call. What the engine does with the exception after that still has to be checked, but this line's text has certainly not been sent.

The point of failure also matters. The coordinates are parsed after a running tween has been forced to its end, but before Init. The duration is parsed after Init and after SetActive(true). A bad mArg6 therefore leaves the character active without FadeIn ever being called, and if the same character speaks again it counts as already visible, so it never gets its fade either. This is the worst of the cases, because the value at fault is the least important of the four.

Two inputs show it. Take mArg4 "120", mArg5 empty, and a layer with mY "-40" and mZ "5". Today that gives the position (120, -40, 5), and it must keep giving exactly that. Now take mArg4 "12O", with a letter O at the end, and a layer mX of "100". Today float.Parse throws a FormatException and the line is lost. Afterwards the typo is logged, x becomes 100 from the layer, y and z are read as before, and the text goes out.

The fallbacks should come from rules the code already has. An empty mArg4 or mArg5 already means "use the layer's value", so an unreadable one can mean the same. An empty mArg6 already means half a second, so an unreadable one such as "0.5s" also becomes 0.5. No new default has to be invented for these three, and an author who knows what a blank cell does can predict what a broken one does.

The layer's own coordinates have nothing behind them. I could substitute 0, but a z of 0 may well put the character behind a background or in front of something it should not cover, and an x of 0 is a guess too. The code already has an answer for a layer that gives no position: when the key is missing, the character is simply not shown and the dialogue continues. A layer whose needed coordinate is blank is the same situation, so I treat it the same way. With mZ "" the present code throws; afterwards the character stays hidden and the text is sent.

The obvious alternative is a try/catch around the staging half. It is shorter, but it would swallow failures from Init or the tween manager that have nothing to do with scenario data, and it would not repair the half-finished state after SetActive(true). It would also turn a bad fade time or a bad mArg4 into the same blunt outcome as a broken layer. Reading each number with TryParse keeps the handling next to the value that is wrong, and leaves other exceptions alone.

For the same reason the position is read as part of the condition that decides whether to show the character, before the tween is ended and before Init. If it cannot be read, the hidden character is left as it was, just as with a missing layer. The read sits behind the activeSelf check, so a character that is already visible still has none of its numbers looked at. Today such a line works even with nonsense in mArg4, and it should neither start logging nor change in any other way.

One detail is easy to get wrong: a layer coordinate is only read when it is needed. At present, with mArg4 set, the layer's mX is never parsed, so a layer with a blank mX works as long as every line supplies its own x. If I read all the layer values first and then applied the overrides, such lines would lose their character. The argument therefore has to be tried first, and the layer only when the argument is empty or unreadable.

The other detail is the number style. float.Parse with only a culture accepts the Float styles plus thousands separators, so "1,200" reads as 1200 today. TryParse with a culture requires the styles to be spelled out, and passing only Float would quietly reject values that work now. I pass both flags together with the invariant culture, so whatever is readable today stays readable with the same result. The culture names come up in the helper, so the file gains an import of System.Globalization.

Turning an exception into a fallback has a price: the mistake becomes quieter. An author who previously got a broken scene might now just see a character slightly out of place. So each unreadable value is logged with its field name, the raw text and the character key from mArg1. I use StoryEngine.Log with "white", because the command already logs its forced fade stop that way, and I keep the message in Japanese to match. All three coordinates are read even after the first one fails, so a layer with both mX and mZ broken reports both in one run.

Nothing changes for the code that creates the command. The base class builds it with the scenario data alone, and the constructor keeps that shape. The new helpers are private, and z moves into a field beside m_x and m_y so that all three are filled in the same way. The header comment and the comment above the dialogue half need a few more words, since unreadable numbers now belong with the failures that text and voice survive.

Tests should pin the unchanged cases first: both arguments empty, only one of them set, both set, and a blank layer mX alongside a valid mArg4. Then come the broken ones. An unreadable mArg4 falls back to the layer's x, an unreadable mArg6 fades in over 0.5 seconds, and a blank mZ leaves the character inactive. In each of these SendText must still be called for a line with text. A visible character with a nonsense mArg4 should produce no log entry at all.

I leave values that parse but make little sense, such as a negative duration, as they are. They do not interrupt the command at the parsing stage today, and deciding what they should mean is a separate question, probably one for the fade code. The aim here is narrower: a number that cannot be read may affect where or how the character appears, but it never costs the player the line.

@@ -1,10 +1,12 @@
 /*
  * Shows one character line: if the character from arg1 is hidden, it is positioned at layer arg3
- * and faded in, then the text is sent and the voice played. Wait holds the scenario for fades,
+ * and faded in, then the text is sent and the voice played. An unreadable number in the line or
+ * in the layer never costs the text or the voice. Wait holds the scenario for fades,
  * text and sounds and, in auto mode, for a minimum display time. Outside auto mode it stops this
  * line's voices once nothing else holds.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class StoryCommandCharacter : StoryCommandBase
@@ -20,6 +22,16 @@
 	private float m_x;
 
 	private float m_y;
+
+	/// <summary>
+	/// Always taken from the layer; a scenario line has no argument for it.
+	/// </summary>
+	private float m_z;
+
+	/// <summary>
+	/// Seconds of the fade-in when arg6 is empty or cannot be read.
+	/// </summary>
+	private const float DefaultFadeTime = 0.5f;
 
 	/// <summary>
 	/// Seconds that a text line stays up in auto mode; DoCommand sets 1.5 with a voice and 2
@@ -143,36 +155,23 @@
 			}
 			bool activeSelf = m_chrMain.gameObject.activeSelf;
 			// An already visible character keeps its sprite and position; only the text and voice
-			// are updated.
-			if (!activeSelf)
+			// are updated, and its numbers are not read. A hidden character without a readable
+			// position stays hidden, as it does when the layer is missing.
+			if (!activeSelf && ReadPosition(value2))
 			{
 				StoryTweenPlayer storyTweenPlayer = m_engine.tweenManager.Get(m_chrMain.gameObject);
 				if ((bool)storyTweenPlayer)
 				{
 					storyTweenPlayer.ForceEndTween();
 				}
-				if (m_dataScenario.mArg4 != string.Empty || m_dataScenario.mArg5 != string.Empty)
-				{
-					m_x = float.Parse((m_dataScenario.mArg4 != string.Empty) ? m_dataScenario.mArg4 : value2.mX, System.Globalization.CultureInfo.InvariantCulture);
-					m_y = float.Parse((m_dataScenario.mArg5 != string.Empty) ? m_dataScenario.mArg5 : value2.mY, System.Globalization.CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					m_x = float.Parse(value2.mX, System.Globalization.CultureInfo.InvariantCulture);
-					m_y = float.Parse(value2.mY, System.Globalization.CultureInfo.InvariantCulture);
-				}
-				Vector3 position = new Vector3(m_x, m_y, float.Parse(value2.mZ, System.Globalization.CultureInfo.InvariantCulture));
+				Vector3 position = new Vector3(m_x, m_y, m_z);
 				m_chrMain.Init(value.mFileName, value.mFaceFileName, position);
 				m_chrObject.SetActive(true);
-				float mDuration = 0.5f;
-				if (m_dataScenario.mArg6 != string.Empty)
-				{
-					mDuration = float.Parse(m_dataScenario.mArg6, System.Globalization.CultureInfo.InvariantCulture);
-				}
-				m_chrMain.FadeIn(m_dataScenario.mPageCtrl, mDuration);
-			}
-		}
-		// Text and voice still run when the character or layer lookup failed.
+				m_chrMain.FadeIn(m_dataScenario.mPageCtrl, ReadFadeTime());
+			}
+		}
+		// Text and voice still run when the character or layer lookup failed or when a number of
+		// the line or the layer could not be read.
 		if (m_dataScenario.mText != string.Empty)
 		{
 			m_engine.textManager.SendText(m_dataScenario);
@@ -191,4 +190,59 @@
 			m_engine.storyUIManager.windowVoiceOff();
 		}
 	}
+
+	/// <summary>
+	/// Reads the position into m_x, m_y and m_z and returns false when one of them has no
+	/// readable value. All three are read even after a failure, so that one run logs every
+	/// unreadable coordinate.
+	/// </summary>
+	private bool ReadPosition(StoryLayerData layer)
+	{
+		bool flag = ReadCoordinate("mArg4", m_dataScenario.mArg4, "mX", layer.mX, out m_x);
+		bool flag2 = ReadCoordinate("mArg5", m_dataScenario.mArg5, "mY", layer.mY, out m_y);
+		bool flag3 = TryReadNumber("mZ", layer.mZ, out m_z);
+		return flag && flag2 && flag3;
+	}
+
+	/// <summary>
+	/// The argument of the line wins over the layer. The layer value is read only when the
+	/// argument is empty or unreadable, so a layer may leave out what its lines always supply.
+	/// </summary>
+	private bool ReadCoordinate(string argName, string argText, string layerName, string layerText, out float result)
+	{
+		if (argText != string.Empty && TryReadNumber(argName, argText, out result))
+		{
+			return true;
+		}
+		return TryReadNumber(layerName, layerText, out result);
+	}
+
+	/// <summary>
+	/// Seconds of the fade-in from arg6, or DefaultFadeTime when arg6 is empty or unreadable.
+	/// </summary>
+	private float ReadFadeTime()
+	{
+		float result;
+		if (m_dataScenario.mArg6 != string.Empty && TryReadNumber("mArg6", m_dataScenario.mArg6, out result))
+		{
+			return result;
+		}
+		return DefaultFadeTime;
+	}
+
+	/// <summary>
+	/// Reads one number of the scenario data. An unreadable one is logged with its field name and
+	/// the character from arg1, so that it can be found in the data.
+	/// </summary>
+	private bool TryReadNumber(string name, string text, out float result)
+	{
+		// These are the styles that float.Parse uses by default; "1,200" is read as 1200.
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (float.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+		{
+			return true;
+		}
+		StoryEngine.Log("数値として読めません: " + name + " = \"" + text + "\" (" + m_dataScenario.mArg1 + ")", "white");
+		return false;
+	}
 }
